The row colours in the tree view are fixed inside the colouring callback. There is a dark tree style, a plain style with grey group rows and a yellow background for marker rows, and none of them can be changed. On a light or dark desktop theme these fixed colours can clash or be hard to read, and the main window has no way to adjust them. Callers should be able to choose each of these colours themselves. When nothing is changed, the table must look exactly as it does today, in both tree and plain mode.

The colouring callback, RenderShifar, is attached to every column except chkCol and indCol, and GTK calls it before each cell is drawn. In tree mode a row with children gets weight 400, foreground "#D1D1D1" and background "#111111". A leaf marked "[frow]" only gets the "#D1D1D1" foreground. Every other leaf gets weight 400, foreground "#D1D1D1" and background "#2E3436". In plain mode the background is set to "White", and a row with children is then overwritten to "#D1D1D1". In both modes a "[frow]" row finishes with "#FFFF85". All six values are string literals inside the method. The only thing a caller can control is renderTree, which the main window sets from a toggle action.

This is the whole problem. Whatever the user's theme is, the table always paints these exact shades. The renderTree switch picks between two fixed palettes, but it cannot change either of them. Because the callback runs for every visible cell on every draw, the natural place for the colours is state on the object that the callback reads each time. That state is what a caller should be able to set.

I plan to add six public string fields next to renderTree. They are treeForeground, treeGroupBackground, treeRowBackground, plainBackground, plainGroupBackground and markerBackground. Each one starts with the literal it replaces: "#D1D1D1", "#111111", "#2E3436", "White", "#D1D1D1" and "#FFFF85". RenderShifar will then read these fields where it now has literals. Nothing else in its logic changes. The structure of the branches stays the same, and so do the "[frow]" comparisons, the fixed weight 400 and the order of the two trailing checks. Existing callers never touch the new fields, so they keep their current output.

I am keeping the values as strings rather than Gdk.Color. The callback already assigns the renderer's Foreground and CellBackground as strings. setColumntFormat is the only place that builds a Gdk.Color, and it does so for the per-column foreground. With strings, a caller can pass either a hex value or a colour name such as "White", just as the current defaults do. The parsing stays with GTK. An unparsable value probably only produces a GTK warning and leaves that cell's colour unset, and that is the same risk a caller takes with any other string property on the renderer.

I also considered putting the colours into the '^'-separated pattern entries, since those already carry a per-column colour in field [6]. I am rejecting that. These colours depend on the row: group row, leaf row or marker row. They do not depend on the column, so a per-column field would let one row appear in two different styles. Adding fields to the entries would also change the stored definition format that editCurrentTable writes back to the definitions store, and I do not want to touch that format. A second option was to read the colours from the widget's theme style. That is more machinery than the request needs, and a caller can still choose colours that match the theme and assign them.

Two worked examples show the result. The first is a group row in tree mode with the defaults left alone. Today it draws with background "#111111" and foreground "#D1D1D1". With the change it draws with treeGroupBackground and treeForeground, which default to those same two strings, so the pixels are identical. If the caller sets treeGroupBackground to "#303030", the same row gets "#303030" and leaf rows are unaffected. The second example is a plain-mode "[frow]" row that also has children. Today it gets "White", then "#D1D1D1", then "#FFFF85". With the change it gets plainBackground, then plainGroupBackground, then markerBackground. The marker colour still wins because its check still comes last.

There are some edge cases. The fields are read on every call, so a caller can change them at any time, and the new value appears the next time those cells are drawn. When the redraw happens is up to the caller. The main window probably already triggers a redraw when it toggles renderTree, because it re-runs reformat in plain mode. One behaviour stays as it is. A "[frow]" leaf in tree mode keeps whatever weight was last set on the renderer, because that branch sets only the foreground. I am not touching that, since it is unrelated to the colours. chkCol and indCol remain outside the callback, so the new fields do not affect them.

Several comments also need updating. The class header says renderTree switches between a dark tree style and a plain style with grey group rows. That is still true of the defaults, but it should also say that the colours are public fields. Inside the method, three comments are tied to specific colours. The first says group rows get "the darkest background". Another says a marker leaf's "yellow background" is set at the end. The last says a marker row with children "ends up yellow". None of these would hold once a caller changes a field, so I will reword them in terms of the field names. I will also add a line to the RenderShifar summary saying that the colours are read from the fields on every call.

A test should build a small TreeStore with a group row, an ordinary leaf and a "[frow]" row, in both modes. It should first invoke the callback with the default fields and assert that the renderer ends up with exactly the six current strings in the right places. It should then change each field in turn and check that only the matching rows change. It also needs a check that a marker row with children still ends with markerBackground in both modes.

@@ -6,7 +6,8 @@
  * entry in the pattern it inserts the matching column at that entry's position (reorderColumns)
  * and applies the entry's title, widths, alignment, weight and colour (setColumntFormat). The
  * renderTree flag switches the colouring callback between a dark tree style and a plain style with
- * grey group rows. editCurrentTable opens a defTables dialog on one row of a separate definitions
+ * grey group rows. The colours of both styles and of marker rows are public fields that callers
+ * can change. editCurrentTable opens a defTables dialog on one row of a separate definitions
  * store and writes the result back to it.
  */
 using System;
@@ -134,6 +135,19 @@
 	    // ---------------------------------------------------
 		public bool renderTree = false;
 
+		// Colours used by RenderShifar. Each value goes straight to the renderer's Foreground or
+		// CellBackground property, so "#RRGGBB" and colour names both work. The defaults give the
+		// dark tree style, the plain style with grey group rows and the yellow marker rows.
+		// Tree mode: text of every row, background of group rows and background of other leaves.
+		public string treeForeground = "#D1D1D1";
+		public string treeGroupBackground = "#111111";
+		public string treeRowBackground = "#2E3436";
+		// Plain mode: background of every row, then of rows with children.
+		public string plainBackground = "White";
+		public string plainGroupBackground = "#D1D1D1";
+		// Both modes: background of rows marked "[frow]".
+		public string markerBackground = "#FFFF85";
+
 		/// <summary>
 		/// The store must have at least 48 columns, because the cells are bound to indices up to
 		/// 47. Column 1 must hold strings or null, since RenderShifar casts it to string for every
@@ -317,7 +331,8 @@
 		/// Called by GTK for each visible cell, just before that cell is drawn. It only changes the
 		/// renderer's weight and colours, never its text. In plain mode only the background is
 		/// written, so weight and foreground stay at whatever was last set on the renderer, for
-		/// example by setColumntFormat.
+		/// example by setColumntFormat. All colours are read from the public colour fields on
+		/// every call, so a changed value is used the next time a cell is drawn.
 		/// </summary>
 		void RenderShifar(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter) {
 			// Column 1 holds the row marker. A null value simply fails the "[frow]" comparisons
@@ -325,36 +340,36 @@
 			string shifar = (string) model.GetValue(iter, 1);
 			
 			if(renderTree) {
-				// In tree mode, rows with children are group rows and get the darkest background.
+				// In tree mode, rows with children are group rows and get treeGroupBackground.
 				// Child counts come from the stored TreeStore field, not from the model argument.
 				if(store.IterNChildren(iter) > 0) {
 				    ((CellRendererText)cell).Weight = 400;
-                    ((CellRendererText)cell).Foreground = "#D1D1D1";
-                    ((CellRendererText)cell).CellBackground = "#111111";
+                    ((CellRendererText)cell).Foreground = treeForeground;
+                    ((CellRendererText)cell).CellBackground = treeGroupBackground;
 				}
 				else {
-					// A marker leaf only gets its foreground set here. Its yellow background is
+					// A marker leaf only gets its foreground set here. Its markerBackground is
 					// set by the marker check at the end of this method.
 					if(shifar == "[frow]") {
-						((CellRendererText)cell).Foreground = "#D1D1D1";
+						((CellRendererText)cell).Foreground = treeForeground;
 					}
 					else {
 						((CellRendererText)cell).Weight = 400;
-                        ((CellRendererText)cell).Foreground = "#D1D1D1";
-						((CellRendererText)cell).CellBackground = "#2E3436";
+                        ((CellRendererText)cell).Foreground = treeForeground;
+						((CellRendererText)cell).CellBackground = treeRowBackground;
 					}
 				}
 			}
-			else ((CellRendererText)cell).CellBackground = "White";
-			
-			// These two checks run after the mode-specific branch: the grey group background in
+			else ((CellRendererText)cell).CellBackground = plainBackground;
+			
+			// These two checks run after the mode-specific branch: the group background in
 			// plain mode only, the marker colour in both modes. A marker row that also has
-			// children ends up yellow, because the marker check comes last.
+			// children ends up with markerBackground, because the marker check comes last.
 			if(!renderTree && store.IterNChildren(iter) > 0)
-				((CellRendererText)cell).CellBackground = "#D1D1D1";
+				((CellRendererText)cell).CellBackground = plainGroupBackground;
 
 			if(shifar == "[frow]")
-				((CellRendererText)cell).CellBackground = "#FFFF85"; 
+				((CellRendererText)cell).CellBackground = markerBackground; 
 		}
 		
 		/// <summary>
